The mode tabs are laid out exactly once, when the screen initializes. If the event period ends, or special or extra songs appear while the song-select screen is open, the tabs and their new badges stay as they were. A second initialization does not fix this. It attaches a second click handler to every tab and widens the background from the already widened width. The selector should be able to re-check which tabs have content and pack them again from the original layout. If the tab that is currently selected disappears, it should fall back to normal mode, just as a tap on the normal tab would.

Today Initialize does three jobs in one pass. It registers a ButtonChangeMode delegate on each of the four tabs. It decides whether the special, event and extra tabs are visible and slides each visible one 85 to the right of the previous one. It adds 85 to the background width for each visible optional tab. It reads its starting point, m_bgSprite.width and m_normalButton.localPosition.x, fresh every time it runs. After it finishes, nothing ever re-evaluates visibility. SetMode only redraws the selection background and the new badges of tabs that are already active.

That is a real gap on this screen. The event tab depends on EventDataAccessor.Common.isEventEnable and the SCORE config type. Both are time-dependent, so the screen can easily outlive the event. The special and extra tabs depend on getEnableMusicalNum(MusicalData.Rank.NO) > 0, and that count can change when songs are unlocked. The only way to redo the layout today is to call Initialize again, and that is not safe.

Here is a concrete case. Take a background width of 300, the normal tab at x = -100, and special, event and extra all shown. Special lands at -15, event at 70 and extra at 155, and the width becomes 555. Suppose the event ends and Initialize runs again. The base width is now read as 555 and the normal x is still -100. Special goes to -15 and extra to 70, which is right, but the width becomes 555 + 170 = 725. Worse, SetButtonEvent runs again for every tab and adds a second EventDelegate to each onClick list. A single tap then calls ButtonChangeMode twice, so the mode-change effect coroutine starts twice. The controller calls Initialize once, from its own setup, so today's flow is fine. The method simply cannot be reused.

The fix is to separate the one-time work from the repeatable work. On the first Initialize call I record the layout base, meaning the background width and the normal tab's x. In the same call I register the click delegates. A bool marks that this has happened. The layout itself moves into its own method that always starts from the recorded base. It walks the three optional tabs in their fixed order: special, then event, then extra. Each visible tab gets the next 85 step and adds 85 to the width. Each hidden tab is deactivated and does not move. The width is written at the end. In the example above, this method yields special at -15, extra at 70 and a width of 470 once the event is gone. That is exactly what a fresh first layout with only those two tabs would give.

The three visibility tests currently sit inline in Initialize. I pull them into one place keyed by MusicalData.Type, so the layout and any later re-check ask the same question. Special and extra share the getEnableMusicalNum test against m_musicalController.m_musicalData. Event keeps its isEventEnable plus SCORE condition unchanged. Any other type answers false, but the layout only ever asks about the three optional types.

Each optional tab repeats the same activate, step and position sequence. I put that in a small helper that takes the width and x by ref. The original blocks were identical except for the transform and the flag. A helper keeps the order of operations the same: SetActive, then add to width and x, then assign localPosition with the original y and z of 0. The x is still accumulated in local space and assigned as a local position, as the old comment noted.

For refreshing, I add a public method that the controller, or anything else holding the selector, can call once the underlying data may have changed. It re-runs the layout and then looks at the tab for the current m_mode. If that tab is still active, it calls SetMode(m_mode), which redraws the selection background and the new badges. The badges matter here too, because HasNew can change for the same reasons visibility does.

If the current tab has just been hidden, I could set the selector to NORMAL locally. That would leave the controller's own current type on the vanished mode and showing that mode's song list, so the two would disagree. Instead I route the fallback through m_musicalController.ButtonChangeMode with a ModeParameter for NORMAL. That is exactly what the normal tab's own delegate does. The controller then sets the selector's Mode, which runs SetMode, and starts its change-mode effect for NORMAL. The screen behaves as if the player had tapped the normal tab, and the selector does not need to know how the controller switches lists. In that branch I skip the local SetMode, because the controller's call already performs it.

To find the current tab I add a small lookup from MusicalData.Type to its transform. It returns null for any type without a tab. A null result means there is nothing to fall back from, so the refresh just redraws through SetMode. The normal tab is never deactivated by the layout, so selecting NORMAL never triggers the fallback. That also rules out a loop: after the fallback, m_mode is NORMAL and its tab is active.

Initialize keeps its contract for the existing caller. The controller passes itself and m_currentMusicalType once. On that call the base values are read from the same places as before, the same delegates are registered with the same ModeParameter values, and the same tabs are shown at the same positions. SetMode(_mode) still runs after positioning, so inactive tabs are still skipped. One detail of ordering does shift: the background width is now written before SetMode instead of after it. SetMode and SetButtonEnable never touch m_bgSprite, so nothing can observe the difference. If Initialize is called a second time, it now re-lays out from the original base and registers no more delegates.

One consequence needs stating. Because the delegates are registered only once, they stay bound to the controller passed on the first call. For badges and visibility, a later call with a different controller only replaces m_musicalController. The program has one controller per screen, so this is acceptable, and I note it in the Initialize summary.

The refresh method must do nothing before the first Initialize. Until then the base values are unset, and m_musicalController may be null, which the visibility checks and SetOption dereference. I return early when the one-time setup flag is false. The header comment at the top of the file describes Initialize as the only place tabs are packed, so I update it to mention that the layout can be redone and how the fallback behaves.

A test should pin down a few behaviours. A first Initialize with special and extra visible gives the documented -15, 70 and 470. A refresh after the event tab disappears returns to those values from a 555 layout, not to 725. Calling Initialize twice leaves exactly one delegate in each tab's onClick. A refresh while EVENT is selected and the event has ended results in exactly one ButtonChangeMode call with NORMAL. A refresh with nothing changed leaves positions and width untouched and still redraws the badges.

@@ -1,8 +1,11 @@
 /*
  * Lays out and tracks the song-mode tabs. Initialize wires each tab to the musical controller's
- * ButtonChangeMode and shows the special, event and extra tabs only when they have content. It
- * packs the visible tabs to the right of the normal tab, widens the background to match, then
- * selects the starting mode. Setting a mode, through the Mode setter or Initialize, redraws each
+ * ButtonChangeMode once and shows the special, event and extra tabs only when they have content.
+ * It packs the visible tabs to the right of the normal tab, widens the background to match, then
+ * selects the starting mode. Refresh re-checks which tabs have content and packs them again from
+ * the original layout; if the selected tab disappears it switches to normal through the
+ * controller, as a tap on the normal tab would. Setting a mode, through the Mode setter,
+ * Initialize or Refresh, redraws each
  * visible tab: the current one loses its click and shows an animated selection background, and a
  * tab shows a new badge when its mode's data reports HasNew.
  */
@@ -37,6 +40,18 @@
 
 		private UISprite m_bgSprite;
 
+		/// <summary>
+		/// Layout base taken on the first Initialize: the background width and the normal tab's
+		/// local x before any optional tab is added.
+		/// </summary>
+		private int m_baseBgWidth;
+		private float m_baseButtonPosX;
+
+		/// <summary>
+		/// Set once the layout base is recorded and the click handlers are registered.
+		/// </summary>
+		private bool m_isLayoutReady;
+
 		private void Awake()
 		{
 			m_normalButton = transform.SafeFind("NormalButton");
@@ -58,56 +73,109 @@
 
 		/// <summary>
 		/// Must run after Awake and before Mode is set, because SetMode reads m_musicalController's
-		/// data for the badges.
+		/// data for the badges. The layout base and the click handlers are taken on the first call
+		/// only, so a later call re-lays out the tabs without stacking handlers or widening the
+		/// background twice; the handlers stay bound to the first controller.
 		/// </summary>
 		public void Initialize(SelRhythmMusicalController _musicalController, MusicalData.Type _mode)
 		{
 			m_musicalController = _musicalController;
+
+			if (!m_isLayoutReady)
+			{
+				m_baseBgWidth = m_bgSprite.width;
+				m_baseButtonPosX = m_normalButton.localPosition.x;
+
+				SetButtonEvent(m_normalButton, MusicalData.Type.NORMAL);
+				SetButtonEvent(m_specialButton, MusicalData.Type.SPECIAL);
+				SetButtonEvent(m_eventButton, MusicalData.Type.EVENT);
+				SetButtonEvent(m_extraButton, MusicalData.Type.EXTRA);
+
+				m_isLayoutReady = true;
+			}
+
+			LayoutButtons();
+
+			// Selection is applied after positioning; SetButtonEnable skips tabs left inactive
+			// by LayoutButtons.
+			SetMode(_mode);
+		}
+
+		/// <summary>
+		/// Re-checks which tabs have content, packs them again from the original layout and redraws
+		/// the selection and new badges. If the selected tab is no longer shown, switches to normal
+		/// through the controller, the same way a tap on the normal tab does. Does nothing before
+		/// the first Initialize.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!m_isLayoutReady)
+			{
+				return;
+			}
+
+			LayoutButtons();
+
+			var currentButton = GetButton(m_mode);
+			if (currentButton != null && !currentButton.gameObject.activeSelf)
+			{
+				// The controller sets Mode back on this selector and plays its change effect.
+				m_musicalController.ButtonChangeMode(new ModeParameter(MusicalData.Type.NORMAL));
+				return;
+			}
+
+			SetMode(m_mode);
+		}
+
+		/// <summary>
+		/// Shows the optional tabs that have content and packs them to the right of the normal tab,
+		/// always starting from the recorded base.
+		/// </summary>
+		private void LayoutButtons()
+		{
 			// Example: with a background width of 300, the normal tab at x = -100, and special and
 			// extra shown, special lands at -15 and extra at 70, and the width becomes 470.
-			var width = m_bgSprite.width;
-			var posX = m_normalButton.localPosition.x;
-
-			SetButtonEvent(m_normalButton, MusicalData.Type.NORMAL);
-
-			var isSpecialActive = m_musicalController.m_musicalData[MusicalData.Type.SPECIAL].getEnableMusicalNum(MusicalData.Rank.NO) > 0;
-			m_specialButton.gameObject.SetActive(isSpecialActive);
-			SetButtonEvent(m_specialButton, MusicalData.Type.SPECIAL);
-			if (isSpecialActive)
-			{
-				width += AddingWidthForBg;
-				posX += AddingPosXForButton;
-				// The x is accumulated from a local position and assigned as a local position.
-				m_specialButton.localPosition = new Vector3(posX, m_specialButton.localPosition.y, 0f);
-			}
-
-			// The event tab needs an active event whose config type is SCORE; any other event type
-			// leaves it hidden.
-			var isEvnetActive = EventDataAccessor.Common.isEventEnable && (EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.SCORE);
-			m_eventButton.gameObject.SetActive(isEvnetActive);
-			SetButtonEvent(m_eventButton, MusicalData.Type.EVENT);
-			if (isEvnetActive)
-			{
-				width += AddingWidthForBg;
-				posX += AddingPosXForButton;
-				m_eventButton.localPosition = new Vector3(posX, m_eventButton.localPosition.y, 0f);
-			}
-
-			var isExtraActive = m_musicalController.m_musicalData[MusicalData.Type.EXTRA].getEnableMusicalNum(MusicalData.Rank.NO) > 0;
-			m_extraButton.gameObject.SetActive(isExtraActive);
-			SetButtonEvent(m_extraButton, MusicalData.Type.EXTRA);
-			if (isExtraActive)
-			{
-				width += AddingWidthForBg;
-				posX += AddingPosXForButton;
-				m_extraButton.localPosition = new Vector3(posX, m_extraButton.localPosition.y, 0f);
-			}
-
-			// Selection is applied after positioning; SetButtonEnable skips tabs left inactive
-			// above.
-			SetMode(_mode);
+			var width = m_baseBgWidth;
+			var posX = m_baseButtonPosX;
+
+			LayoutOptionalButton(m_specialButton, IsModeAvailable(MusicalData.Type.SPECIAL), ref width, ref posX);
+			LayoutOptionalButton(m_eventButton, IsModeAvailable(MusicalData.Type.EVENT), ref width, ref posX);
+			LayoutOptionalButton(m_extraButton, IsModeAvailable(MusicalData.Type.EXTRA), ref width, ref posX);
 
 			m_bgSprite.width = width;
+		}
+
+		private void LayoutOptionalButton(Transform _button, bool _isActive, ref int _width, ref float _posX)
+		{
+			_button.gameObject.SetActive(_isActive);
+			if (!_isActive)
+			{
+				return;
+			}
+
+			_width += AddingWidthForBg;
+			_posX += AddingPosXForButton;
+			// The x is accumulated from a local position and assigned as a local position.
+			_button.localPosition = new Vector3(_posX, _button.localPosition.y, 0f);
+		}
+
+		/// <summary>
+		/// Whether an optional tab has content to show.
+		/// </summary>
+		private bool IsModeAvailable(MusicalData.Type _type)
+		{
+			switch (_type)
+			{
+				case MusicalData.Type.SPECIAL:
+				case MusicalData.Type.EXTRA:
+					return m_musicalController.m_musicalData[_type].getEnableMusicalNum(MusicalData.Rank.NO) > 0;
+				case MusicalData.Type.EVENT:
+					// The event tab needs an active event whose config type is SCORE; any other event
+					// type leaves it hidden.
+					return EventDataAccessor.Common.isEventEnable && (EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.SCORE);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +190,26 @@
 			var onClick = new EventDelegate(m_musicalController, "ButtonChangeMode");
 			onClick.parameters[0].obj = new ModeParameter(_mode); // EventDelegate.Parameter's field named ".obj" has a behavior which is different from its semantic.
 			_button.GetComponent<UIButtonCustom>().onClick.Add(onClick);
+		}
+
+		/// <summary>
+		/// The tab for a mode, or null when the mode has no tab.
+		/// </summary>
+		private Transform GetButton(MusicalData.Type _type)
+		{
+			switch (_type)
+			{
+				case MusicalData.Type.NORMAL:
+					return m_normalButton;
+				case MusicalData.Type.SPECIAL:
+					return m_specialButton;
+				case MusicalData.Type.EVENT:
+					return m_eventButton;
+				case MusicalData.Type.EXTRA:
+					return m_extraButton;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
